The startup version check gives up far too easily and sometimes not at all. One failed request (a network blip, an error from the server, an empty or garbled config) closes the game straight away, with no second try. A request that stalls never finishes, so the player waits on the splash screen forever.

The check should make a few spaced-out attempts and treat a request that runs too long as failed. The game should only quit once every attempt has failed. A config that parses should still enter the game, open the update panel or show the invalid-version message exactly as it does today.

Right now doCheckResUpdate makes one WWW request to RequestServerInfo.SERVER_UPDATE_URL with a time query string and yields on it. If the request finishes without an error, it parses the body inside a try block, runs VersionUtil.Check and dispatches on the status. Any other outcome ends in Application.Quit(). That covers a transport error, a body that is not a JSON object, and a missing field that throws. The catch even carries a comment saying it is there for the empty-string response. The WWW object has no timeout of its own, so `yield return update` waits for as long as the request hangs. In that case the else branch never runs either, and the player is left on whatever screen started the check.

So there are two separate gaps. One is that a single transient failure is fatal. The other is that a stalled request is never treated as a failure at all. Both sit in the one coroutine, so I want to rework that coroutine rather than add anything around it.

For the stall, I replace `yield return update` with a loop that yields a frame at a time until the request is done or a deadline passes. The deadline is measured with Time.realtimeSinceStartup, so a paused timeScale cannot stretch it. When the loop exits without isDone, the attempt counts as failed, and the `using` block disposes the WWW, which aborts it. The failure log keeps its existing "失败:" prefix. It prints the WWW error when there is one and "timeout" otherwise, because update.error says nothing useful for a request that simply has not finished.

For retries, the request and its handling sit inside a loop that runs for a fixed number of attempts. Before every attempt except the first, it waits out a short delay using the same realtime pattern. I avoid WaitForSeconds because it depends on timeScale. Each attempt builds a fresh URL, so the `?t=` cache-busting still applies, and the delay makes sure the timestamp differs between attempts. Only after the loop runs out does the coroutine fall through to Application.Quit(), which keeps the old "no network" behaviour as the final outcome. I use three attempts, a ten-second timeout per request and a two-second gap, all as private constants next to enterGame, so there is one place to tune them.

The awkward part is C#'s rule against `yield return` inside a try block that has a catch. The parse currently sits in exactly such a block, and it now has to live inside a loop that yields. So I move the parse into a helper that takes the response text and hands back the VersionUtil.Status through an out parameter, returning false when anything throws. The helper keeps the config log line, the cast comment and the empty-string comment. Its catch now logs why the config was rejected instead of quitting, because the caller decides whether to retry.

I keep the dispatch on the status out of that helper on purpose. In the present code, an exception thrown by enterGame, LoadUI or MsgBox lands in the same catch as a parse failure and quits the game. If the dispatch stayed inside the retrying path, a throwing enterGame would cause the game to be entered a second and a third time, which is far worse than quitting. So the switch moves into its own method with its own try/catch that still calls Application.Quit(), and the coroutine does a `yield break` right after it. A config that parsed is acted on exactly once, and a crash in acting on it behaves as it does today. The switch keeps its cases in the same order, including the default branch that passes `result == VersionUtil.Status.NeedForceUpdate` to OpenUpdatePanel.

An alternative the code seems to invite is to call startCheckResUpdate again from the failure paths, since that method already restarts the coroutine and reuses the stored enterGame. I do not take it. It would need a counter kept on the component that someone must remember to reset. It would also mix up retries from a failed request with a deliberate restart from outside. A bounded loop inside the one coroutine keeps the count local and leaves startCheckResUpdate's meaning unchanged. Every call to it still starts a complete, fresh check. checkResUpdate still stores the action before starting, so the bootstrap call that passes GameManager.Instance.Start behaves as before.

Take a server that answers the first request with an empty body and the second with `{"version":"1.0.0","force":false}`, where that matches the client. Today the empty body makes the JSONClass cast produce nothing usable, indexing it throws, and the game quits at once. With the new loop, the helper logs the rejected config and returns false. The coroutine waits two seconds, requests again, parses the second answer and gets Match, and TryEnterMenuMode runs enterGame once. With a server that never responds, the old code waits indefinitely. The new code gives up each request after ten seconds and quits after the third, roughly 10 + 2 + 10 + 2 + 10 = 34 seconds in all.

One edge case is a body that parses but gives Invalid. That is a real answer from the server, not a transport failure, so it shows the message box right away and does not retry. Only text that cannot be parsed is retried. Another is a request that completes with an error just before the deadline. The loop exits because isDone is true, the error branch logs it, and the next attempt follows as usual. The file's opening comment says nothing about what happens when the request fails, so it needs a sentence about the attempts and the timeout.

A test should pin down four things. It should show that a failure followed by a success enters the game exactly once. It should show that a request exceeding the timeout counts as a failure rather than blocking. It should check that quitting only happens after the last attempt fails. And it should verify that a throwing enterGame is not retried.

@@ -3,7 +3,8 @@
  * "version" and "force" from the JSON and passes them to VersionUtil.Check. A match runs the
  * stored enterGame action, either update status opens the UpdateVersion panel, and an invalid
  * version shows a message box. Calling checkResUpdate first is what stores the action;
- * startCheckResUpdate alone reuses the action stored before.
+ * startCheckResUpdate alone reuses the action stored before. A request that fails, times out
+ * or returns an unreadable config is retried a few times before the game quits.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// action to be invoked
     /// </summary>
     System.Action enterGame;
+
+    /// <summary>
+    /// how many times the configure file is requested before giving up
+    /// </summary>
+    const int MAX_CHECK_ATTEMPTS = 3;
+
+    /// <summary>
+    /// seconds to wait for one request before treating it as failed
+    /// </summary>
+    const float CHECK_TIMEOUT = 10f;
+
+    /// <summary>
+    /// seconds to wait between two attempts
+    /// </summary>
+    const float RETRY_DELAY = 2f;
 
     /// <summary>
     /// check resource update
@@ -40,50 +56,90 @@
 
     IEnumerator doCheckResUpdate()
     {
-        // The time query string keeps each request from hitting a cached copy.
-        using (WWW update = new WWW(RequestServerInfo.SERVER_UPDATE_URL + "?t=" + System.DateTime.Now))
+        for (int attempt = 1; attempt <= MAX_CHECK_ATTEMPTS; attempt++)
         {
-            yield return update;
-            if (update.isDone && string.IsNullOrEmpty(update.error))
+            if (attempt > 1)
             {
-                try
+                float resumeAt = Time.realtimeSinceStartup + RETRY_DELAY;
+                while (Time.realtimeSinceStartup < resumeAt)
                 {
-                    var responseText = update.text;
-                    Debug.Log("资源配置文件：" + responseText);
-                    // The cast means a response that is not a JSON object throws and ends up in
-                    // the catch below.
-                    var jsonData = (JSONClass)JSON.Parse(responseText);
-                    var version = CommonUtility.getVersion();
-                    var lastVersion = jsonData["version"];
-                    var force = jsonData["force"].AsBool;
-                    var result = VersionUtil.Check(version, lastVersion, force);
-                    switch (result)
+                    yield return null;
+                }
+            }
+            // The time query string keeps each request from hitting a cached copy.
+            using (WWW update = new WWW(RequestServerInfo.SERVER_UPDATE_URL + "?t=" + System.DateTime.Now))
+            {
+                // WWW has no timeout of its own, so a stalled request is given up here.
+                float deadline = Time.realtimeSinceStartup + CHECK_TIMEOUT;
+                while (!update.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                if (update.isDone && string.IsNullOrEmpty(update.error))
+                {
+                    VersionUtil.Status result;
+                    if (TryReadStatus(update.text, out result))
                     {
-                        case VersionUtil.Status.Match:
-                            TryEnterMenuMode();
-                            break;
-                        // Covers NeedUpdate and NeedForceUpdate, passing whether the update is
-                        // forced on to the panel.
-                        default:
-                            OpenUpdatePanel(result == VersionUtil.Status.NeedForceUpdate);
-                            break;
-                        case VersionUtil.Status.Invalid:
-                            MessageBox.MsgBox("Version invalid!");
-                            break;
+                        HandleStatus(result);
+                        yield break;
                     }
                 }
-                catch (System.Exception e)
+                else
                 {
-                    // 为了应对就服务器返回空字符串的情形
-                    Application.Quit();
+                    Debug.Log("失败:" + (update.isDone ? update.error : "timeout"));
                 }
             }
-            else
+        }
+        // 为了应对没网络的情形
+        Application.Quit();
+    }
+
+    bool TryReadStatus(string responseText, out VersionUtil.Status result)
+    {
+        result = VersionUtil.Status.Invalid;
+        try
+        {
+            Debug.Log("资源配置文件：" + responseText);
+            // The cast means a response that is not a JSON object throws and ends up in
+            // the catch below.
+            var jsonData = (JSONClass)JSON.Parse(responseText);
+            var version = CommonUtility.getVersion();
+            var lastVersion = jsonData["version"];
+            var force = jsonData["force"].AsBool;
+            result = VersionUtil.Check(version, lastVersion, force);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // 为了应对就服务器返回空字符串的情形
+            Debug.Log("资源配置文件无效:" + e.Message);
+            return false;
+        }
+    }
+
+    void HandleStatus(VersionUtil.Status result)
+    {
+        try
+        {
+            switch (result)
             {
-                Debug.Log("失败:" + update.error);
-                // 为了应对没网络的情形
-                Application.Quit();
+                case VersionUtil.Status.Match:
+                    TryEnterMenuMode();
+                    break;
+                // Covers NeedUpdate and NeedForceUpdate, passing whether the update is
+                // forced on to the panel.
+                default:
+                    OpenUpdatePanel(result == VersionUtil.Status.NeedForceUpdate);
+                    break;
+                case VersionUtil.Status.Invalid:
+                    MessageBox.MsgBox("Version invalid!");
+                    break;
             }
+        }
+        catch (System.Exception e)
+        {
+            // Failing to act on a valid config is not retried, so the game is not entered twice.
+            Application.Quit();
         }
     }
 
